The fill-in-the-blank mediator wires seven listeners in OnRegister and then unwires them in OnRemove by reading the view again. If anything the view points to changes in between, most visibly the nested red packet button, removal targets the new object. The old one stays subscribed to a global signal and keeps receiving refreshes after the screen is gone. The two halves also have to be kept in step by hand.

Removal should undo exactly what registration attached. A repeated registration should not stack listeners, and a removal with nothing registered should do nothing.

Today OnRegister makes seven AddListener calls. One goes on the view's own OnClickSignal and six go on signals under SignalManager.ViewSignalManager. OnRemove then makes seven RemoveListener calls with the same expressions. A comment in OnRegister states the contract: each pair must share target and method so the delegates compare equal. That holds only if `View` and `View.RedPacketButtonView` return the same objects at both moments. The comment on the red packet line says as much: the nested view must be "the same object at removal".

Nothing enforces that. OnRemove re-reads `View.RedPacketButtonView` and builds a fresh `Refresh` delegate from whatever is there now. Say registration saw button A and something later replaced it with button B. Then `IdiomFillInTheBlankUIRedPacketRefreshSignal.RemoveListener(B.Refresh)` matches nothing. A.Refresh stays attached to a global signal that outlives this screen, so every later dispatch reaches an object nobody owns. The same applies to `View` itself if the injected property is ever reassigned. Fourteen hand-mirrored lines are also a maintenance trap: a new subscription added to OnRegister but forgotten in OnRemove leaks silently.

My approach is for OnRegister to record, for each subscription, the call that undoes it. OnRemove replays those calls in reverse and empties the record. The view and its red packet button are read once into locals, `view` and `redPacket`. Both the attach lambda and the detach lambda close over those locals, so the detach always names the object that was attached. Two small private helpers carry this. One attaches and records; the other runs and clears the record. OnRemove shrinks to the base call, the replay and the existing line that drops `ViewEventTriggerActions`.

I considered a lighter option: store the red packet button in a field and keep the hand-written removals. That fixes the one case the comment already worries about. But OnClickSignal and the five other view method subscriptions would still depend on `View` being unchanged, and the two lists would still have to be mirrored by hand. A generic typed helper that takes a signal and a handler is the other obvious shape. However, I don't know the signals' generic arities here: some probably carry parameters and some none. A helper over plain `Action` pairs needs no such knowledge. Each lambda's method group still converts exactly as it does today inside `AddListener(...)` and `RemoveListener(...)`. Both conversions use the same captured target and method, so the delegates compare equal just as the existing comment relies on.

I deliberately do not capture `SignalManager.ViewSignalManager` in a local. It may be a static member path rather than an instance property, and a `var` local would then not compile. The signals are global and are reached the same way at both moments today, so leaving that expression inside the lambdas changes nothing.

Replaying in reverse is not strictly needed, because the subscriptions are independent. I still choose it because it mirrors construction and stays correct if a later subscription ever depends on an earlier one. The attach order in OnRegister matches today's exactly. OnClick goes first, then next level, refresh, red packet refresh, chip, fill refresh and progress. So the order in which listeners join each signal does not move relative to other subscribers.

OnRegister now starts by running any recorded undo calls. Today, a second OnRegister without an OnRemove in between would add each handler again. A dispatch of, say, `IdiomFillInTheBlankNextLevelSignal` could then call `NextLevel` twice, unless the signal's own add path happens to reject duplicates, which I'd still have to check. With the record cleared first, a second registration detaches the first set and attaches one fresh set. In the normal lifecycle the record is empty at that point, so this costs nothing.

There are two behaviour differences at the edges, and callers could notice both. First, an OnRemove with no prior successful registration currently dereferences `View` right after the base removal and throws if it is null. Now the record is empty, so the replay does nothing and the method reaches `ViewEventTriggerActions = null` normally. Second, the partial failure case changes. If `RedPacketButtonView` is null during registration, building `redPacket.Refresh` still throws, as `View.RedPacketButtonView.Refresh` does now. The OnClick, next level and refresh subscriptions made before it are already recorded, though, so a following OnRemove detaches those three instead of throwing on the same null. Today that OnRemove would hit the null again, because `View.RedPacketButtonView.Refresh` is evaluated there too.

The button map is untouched. It is still built after the subscriptions and assigned before `base.OnRegister()`, so the comment that the base registration sees the filled map stays true. OnRemove still calls the base removal first. Only the view-signal teardown now follows it through the record.

Several comments become false and need mending. The file header says OnRemove "detaches the same methods"; it will instead run the recorded undo calls in reverse. The summary on `View` says every subscription reads it; now OnRegister reads it once and the recorded calls keep what it held. The pairing comment and the red packet comment in OnRegister describe the old mirrored contract, so I replace them with one comment explaining the captured locals. The record itself is a `List<Action>` field. `System.Collections.Generic` and `System` are already imported for the dictionary and `Action`, so no new import is needed.

Here is a concrete example. Registration sees button A, and later the view's `RedPacketButtonView` is set to B. Under the present lines, OnRemove calls `RemoveListener(B.Refresh)`, and A.Refresh remains on `IdiomFillInTheBlankUIRedPacketRefreshSignal`. Under the new lines, the recorded undo call was built over `redPacket`, which is A, so it calls `RemoveListener(A.Refresh)` and the signal no longer reaches A. For the unchanged case, where view and button stay put, both versions make the same seven RemoveListener calls on the same delegates. The new one just makes them in reverse order.

A test should pin down several things. After OnRegister, dispatching each of the six view signals and the view's OnClickSignal reaches the expected handler once. After OnRegister, swapping `RedPacketButtonView`, and OnRemove, dispatching the red packet refresh must not reach the original button. Two OnRegister calls followed by one dispatch must reach each handler once. OnRemove on a mediator that never registered must not throw, and must still leave `ViewEventTriggerActions` null. Finally, a second OnRemove after a normal one must be a no-op, because the record is empty by then.

@@ -1,10 +1,10 @@
 /*
  * Connects an idiom fill-in-the-blank screen's view to shared view signals and to its click
  * handlers. OnRegister subscribes view methods to global next-level, refresh, chip and progress
- * signals. It then builds a map from each clickable trigger to an action and calls the base
- * registration. OnRemove calls the base removal first, then detaches the same methods and drops
- * the map. Six of the eight button actions play a sound before delegating to the view, so game
- * behaviour stays in the view.
+ * signals, recording for each subscription the call that undoes it. It then builds a map from each
+ * clickable trigger to an action and calls the base registration. OnRemove calls the base removal
+ * first, then runs the recorded undo calls in reverse order and drops the map. Six of the eight
+ * button actions play a sound before delegating to the view, so game behaviour stays in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +19,45 @@
     public class IdiomFillInTheBlankUIMediator : IdiomBaseUIMediator
     {
         /// <summary>
-        /// Injected by the container; every subscription below reads it, so it must be set before
-        /// OnRegister runs.
+        /// Injected by the container; OnRegister reads it once, so it must be set before OnRegister
+        /// runs. The recorded subscriptions keep the objects it held at that moment, so a later
+        /// change to it does not redirect removal.
         /// </summary>
         [Inject]
         public IdiomFillInTheBlankUIView View { get; set; }
+
+        /// <summary>
+        /// Undo calls for every listener attached in OnRegister, in attach order. They are run
+        /// backwards and the list is emptied on removal or before a repeated registration.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
         
         public override void OnRegister()
         {
-            // Each AddListener here has a matching RemoveListener in OnRemove with the same target
-            // and method, so the delegates compare equal and detach.
-            View.OnClickSignal.AddListener(OnClick);
-            SignalManager.ViewSignalManager.IdiomFillInTheBlankNextLevelSignal.AddListener(View.NextLevel);
-            SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRefreshSignal.AddListener(View.Refresh);
-            // Subscribes a nested view's method, so RedPacketButtonView must be non-null here and
-            // the same object at removal.
-            SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRedPacketRefreshSignal.AddListener(View.RedPacketButtonView.Refresh);
-            SignalManager.ViewSignalManager.IdiomFillInTheBlankRefreshChipSignal.AddListener(View.RefreshPhone);
-            SignalManager.ViewSignalManager.IdiomFillUIRefreshSignal.AddListener(View.RefreshTiLiAndGold);
-            SignalManager.ViewSignalManager.RefreshFillProgressAndPercentSignal.AddListener(View.RefreshProgressAndPercent);
+            // A second registration without a removal would otherwise stack duplicate listeners.
+            DetachAll();
+
+            // The view and its nested red packet button are read once. Each attach and its undo
+            // close over these same objects, so the delegates compare equal and removal detaches
+            // exactly what was attached even if the view's members change in between.
+            // RedPacketButtonView must be non-null here.
+            var view = View;
+            var redPacket = view.RedPacketButtonView;
+
+            Listen(() => view.OnClickSignal.AddListener(OnClick),
+                () => view.OnClickSignal.RemoveListener(OnClick));
+            Listen(() => SignalManager.ViewSignalManager.IdiomFillInTheBlankNextLevelSignal.AddListener(view.NextLevel),
+                () => SignalManager.ViewSignalManager.IdiomFillInTheBlankNextLevelSignal.RemoveListener(view.NextLevel));
+            Listen(() => SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRefreshSignal.AddListener(view.Refresh),
+                () => SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRefreshSignal.RemoveListener(view.Refresh));
+            Listen(() => SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRedPacketRefreshSignal.AddListener(redPacket.Refresh),
+                () => SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRedPacketRefreshSignal.RemoveListener(redPacket.Refresh));
+            Listen(() => SignalManager.ViewSignalManager.IdiomFillInTheBlankRefreshChipSignal.AddListener(view.RefreshPhone),
+                () => SignalManager.ViewSignalManager.IdiomFillInTheBlankRefreshChipSignal.RemoveListener(view.RefreshPhone));
+            Listen(() => SignalManager.ViewSignalManager.IdiomFillUIRefreshSignal.AddListener(view.RefreshTiLiAndGold),
+                () => SignalManager.ViewSignalManager.IdiomFillUIRefreshSignal.RemoveListener(view.RefreshTiLiAndGold));
+            Listen(() => SignalManager.ViewSignalManager.RefreshFillProgressAndPercentSignal.AddListener(view.RefreshProgressAndPercent),
+                () => SignalManager.ViewSignalManager.RefreshFillProgressAndPercentSignal.RemoveListener(view.RefreshProgressAndPercent));
             
             // Dictionary initializer entries go through Add, so a null or repeated trigger throws
             // while the map is built.
@@ -105,15 +125,32 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            View.OnClickSignal.RemoveListener(OnClick);
-            SignalManager.ViewSignalManager.IdiomFillInTheBlankNextLevelSignal.RemoveListener(View.NextLevel);
-            SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRefreshSignal.RemoveListener(View.Refresh);
-            SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRedPacketRefreshSignal.RemoveListener(View.RedPacketButtonView.Refresh);
-            SignalManager.ViewSignalManager.IdiomFillInTheBlankRefreshChipSignal.RemoveListener(View.RefreshPhone);
-            SignalManager.ViewSignalManager.IdiomFillUIRefreshSignal.RemoveListener(View.RefreshTiLiAndGold);
-            SignalManager.ViewSignalManager.RefreshFillProgressAndPercentSignal.RemoveListener(View.RefreshProgressAndPercent);
+            // Detaches only what OnRegister recorded, so a removal without a registration does
+            // nothing here.
+            DetachAll();
             // Clearing the map means a later OnRegister rebuilds it from scratch.
             ViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// Attaches a listener now and records the call that detaches it.
+        /// </summary>
+        private void Listen(Action attach, Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
+        }
+
+        /// <summary>
+        /// Runs the recorded detach calls in reverse attach order and forgets them.
+        /// </summary>
+        private void DetachAll()
+        {
+            for (var i = _detachActions.Count - 1; i >= 0; i--)
+            {
+                _detachActions[i]();
+            }
+            _detachActions.Clear();
+        }
     }
 }
